Pressing OK (or Enter) on the password dialog with nothing typed closes it straight away and records "×". The user gets no hint about what went wrong. An empty entry should be caught with a clear prompt, and the dialog should stay open for another try.

Today `buttonOK_Click` compares `textBox1.Text` with `Settings.Default.UploadPassword`, writes "√" or "×" into `label2`, and calls `Close()` without condition. `AcceptButton` is the OK button, so a stray Enter before typing runs this same path. The dialog vanishes with "×" in a label the user never sees. The calling form checks `"√" == label2.Text` and then `GetPWTextBox().Text.Length > 0`. With an empty box it probably treats the close as a silent cancel. So the user who pressed Enter too early gets no feedback at all and has to reopen the dialog.

I want to catch the empty case before the comparison. In that case the handler shows a warning with the dialog's own title, puts focus back in the text box, and returns without closing. I prefer this to writing a hint into `label2`. The caller reads that label as the verdict, and the form would close before anyone could read the hint anyway. A message box owned by the dialog is the obvious way to report this in a WinForms form. I leave the comparison itself untouched.

There is one edge case. If `UploadPassword` is configured as an empty string, an empty entry currently matches and yields "√". Blocking it would change who gets through. So the guard applies only when the setting is non-empty, and otherwise the old behaviour is kept. I do not trim the input, because a password may legitimately contain spaces, and whitespace-only input still goes to the comparison as before. `label2` stays "" while the dialog is held open, so a caller that later sees the window closed via the title bar still reads an empty verdict and an empty box, as today. The class summary says OK always sets the label and closes, so it needs amending.

Example: the setting is "abc" and the box is empty. Today `label2` becomes "×" and the form closes. Afterwards the box stays empty, the warning shows, and the form remains open with `label2` as "". With "abc" typed, both versions give "√" and close. A test should pin down that an empty OK leaves the form visible with `label2` empty. It should also pin down that a non-empty wrong entry still yields "×" and closes.

@@ -10,7 +10,8 @@
 namespace FirmwareUpgrade
 {
     /// <summary>
-    /// Asks for the upload password. OK sets label2 to "√" when the text matches
+    /// Asks for the upload password. OK with an empty box (while a password is configured) warns
+    /// and keeps the window open; otherwise it sets label2 to "√" when the text matches
     /// Settings.UploadPassword, else to "×", and closes; FrmProConf reads both afterwards. Each
     /// time the window opens, the box and the label start empty.
     /// </summary>
@@ -46,6 +47,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An empty entry is usually an early Enter; closing on it gives the user no feedback,
+            // so say what is missing and let them try again. An empty configured password still
+            // goes through the comparison below as before.
+            if (this.textBox1.Text.Length == 0 && !string.IsNullOrEmpty(Settings.Default.UploadPassword))
+            {
+                MessageBox.Show(this, "Please enter the upload password before pressing OK.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox1.Focus();
+                return;
+            }
+
             // The comparison is exact and case-sensitive.
             this.label2.Text = (this.textBox1.Text == Settings.Default.UploadPassword) ? "√" : "×";
             this.Close();
